When downloaded features are stored in a layer's cache, the result is not reported reliably. A transaction of the wrong kind throws before it completes, so its waiter may never be released. A refresh ignores a failed clearing of the old features and adds the new ones anyway, and it clears them before the response is read. Listeners get a change notice even when nothing was touched. Every transaction should complete and carry its failure, including a wrong kind passed for cache removal. A refresh should stop if clearing fails, and notices should go out only when the cache was touched.

AddServerData is where a download turns into cached features, and it has two audiences. One is whoever waits on the transaction, who needs Complete and, on failure, a Result. The other is whoever listens for data changes, who needs to hear about an extent when its cached content may differ. At present both can be misled, and RemoveCacheData, which does the opposite job, already handles most of these points with more care.

The first cause is where the cast result is used. The as cast gives null for any other kind of transaction, and addFeaturesTransaction.Extent is read from it before the try block begins. That raises a NullReferenceException on the calling thread, outside the reach of the catch and the finally, so Complete never runs. Anything waiting on that transaction probably stays blocked. Moving the cast and the Extent read inside the try is enough to bring that case under the existing failure handling.

Once the cast is inside, I have to decide what a wrong kind means. RemoveCacheData folds it into the closed-layer test and returns quietly, so the transaction completes as if all went well. Copying that would release the waiter but tell it something untrue. A mismatched transaction is a programming mistake, so I prefer an ArgumentException naming the transaction parameter, stored as the Result. I want both directions to agree, so RemoveCacheData gets the same treatment, and its zero-handle case remains a quiet return. Because the type test comes first there, a wrong kind on a layer with a zero handle is also reported.

The second cause is the refresh path. It calls FeatureLayer_RemoveOriginalFeatures and throws the returned count away. The removal path treats a negative count from that same function as an error, with -1 meaning a core failure. A refresh that gets -1 therefore goes on to add the downloaded features to an extent whose old ones may still be there, which is exactly the mixture the refresh is meant to avoid. It may then mark the extent as cached as well.

Take a refresh of one extent where the clearing returns -1 and the response holds data. Under the present lines the features are added, the extent is marked if MarkAsCached is set, no failure arises from the count, and a notice goes out. Under the new lines the check throws an InvalidOperationException with the text "Fatal error in the core library", the catch stores it as the Result, nothing is added or marked, and no notice is queued. If the clearing returns 12, the check passes and the refresh goes on to the add as it does now.

The check itself belongs in one place, since the removal path already has the rule. I move it into a small static helper rather than writing it twice. There is one wrinkle: any negative value other than -1 is reported as an invalid where clause, and a refresh passes null for the expression. Blaming a clause that was never supplied would send someone looking in the wrong place. The helper therefore takes a flag. The refresh passes false and always gets the core failure text, while the removal passes true, so a -2 there still gives the where clause message.

I am assuming that the count has the same meaning when the last argument is true, as in a refresh, as when it is false, as in a removal. It is the same entry point and nothing in the present lines suggests otherwise, but it is worth checking against the core library, because a refresh now depends on it.

The third cause is order. The old features are cleared before RequestResponse.Data and CurrentPosition are read. If either read throws, the user loses what was cached and gets nothing in exchange, which matters most on a device that is often offline. Reading both into locals first costs nothing, and the clearing then happens only once the bytes are in hand. Null data is still not an error: a refresh with no bytes empties the extent and can still mark it as cached, as it does now.

This does not make a refresh atomic. If FeatureLayer_AddFeatures fails after a successful clearing, the old features are gone. Keeping them would need some way to stage or roll back in the core library, and I see no such call in these lines, so I do not pretend to offer it. What I can do is make sure that this state is reported in both ways: the waiter gets the failure and the listeners learn that the extent changed.

That leads to the notice. Today it is queued from the finally block without any condition, so a zero handle, a missing response, or a failure before anything happened all make listeners redraw or query again for nothing. I track whether the cache was touched with a local flag. It is set after a clearing that succeeded, and just before the calls that add features or mark the extent. Setting it before those two is deliberate: a native call that fails midway may have stored part of its work, and a spare notice is cheaper than a stale map.

Two examples show the difference. With RequestResponse null, the present code returns early and still queues a notice for the extent; the new code completes the transaction and queues none. With a response whose Data is null, RefreshData false and MarkAsCached true, a notice goes out before and after, because the extent's coverage really changes. If MarkAsCached is false in that last case, nothing is touched and the notice disappears.

I considered doing without the flag and letting a null envelope mean that there is nothing to announce, as RemoveCacheData does. That would quietly change downloads whose Extent is null, which at present still lead to a notice with a null state. A separate boolean keeps them. Both finally blocks then share a helper that completes first and queues second, so the order and the use of a pool thread stay as they are. The removal path passes refreshEnvelope != null as its condition, so its own rule for notices is unchanged.

AnnotationLayer and FeatureLayer both derive from this class, so they take on the new behaviour unless they override these methods, which still has to be checked. The method signatures stay the same and the new helpers are private, so nothing needs to change for them to compile. The one thing I would look for elsewhere is a listener that uses the notice as a sign that a download has ended, successful or not. Completion of the transaction is the right signal for that.

Tests should pin down the outcomes rather than the steps. A wrong kind of transaction given to either method completes with an ArgumentException as its Result and no notice. A refresh whose clearing returns -1 or -2 adds nothing and carries the core failure text. A response whose Data throws leaves the old features in place. A failed add after a good clearing gives both a failure and a notice. For removal, -2 must still produce the where clause message. The native calls are static, so these cases probably need either a prepared cache or a substitute core library.

@@ -42,30 +42,48 @@
         }
 
         #region Abstract Methods...
+        /// <summary>
+        /// Puts downloaded features into the cache of this layer and completes the transaction.
+        /// </summary>
+        /// <param name="transaction">The <see cref="AddServerFeaturesTransaction"/> that carries the server response.</param>
+        /// <remarks>
+        /// A failure becomes the result of the transaction. The change notice goes out only if the cache was
+        /// touched, which includes a refresh that fails after the old features were cleared.
+        /// </remarks>
         internal override void AddServerData(Transaction transaction)
         {
-            AddServerFeaturesTransaction addFeaturesTransaction = transaction as AddServerFeaturesTransaction;
-            // Read before the try block, so a transaction that is not an
-            // AddServerFeaturesTransaction throws here and never reaches Complete.
-            Envelope refreshEnvelope = addFeaturesTransaction.Extent;
+            Envelope refreshEnvelope = null;
+            bool cacheTouched = false;
             try
             {
+                AddServerFeaturesTransaction addFeaturesTransaction = transaction as AddServerFeaturesTransaction;
+                if (addFeaturesTransaction == null)
+                {
+                    throw new ArgumentException("The transaction does not add server features", "transaction");
+                }
+                refreshEnvelope = addFeaturesTransaction.Extent;
                 if (NativeHandle == IntPtr.Zero || addFeaturesTransaction.RequestResponse == null)
                 {
                     return;
                 }
-                if (addFeaturesTransaction.RefreshData)
-                {
-                    // When refreshing, the cached original features in the extent are cleared
-                    // first so the downloaded data replaces them instead of being added to them.
-                    MobileCoreApi.FeatureLayer_RemoveOriginalFeatures(NativeHandle, refreshEnvelope, null, true);
-                }
+                // The response is read before the cache is touched, so a response that cannot be
+                // read leaves the old features in place.
                 byte[] bits = addFeaturesTransaction.RequestResponse.Data;
                 // Parsing starts at the response's current position, not at the start of the
                 // buffer.
                 int position = addFeaturesTransaction.RequestResponse.CurrentPosition;
+                if (addFeaturesTransaction.RefreshData)
+                {
+                    // When refreshing, the cached original features in the extent are cleared
+                    // first so the downloaded data replaces them instead of being added to them.
+                    int clearedCount = MobileCoreApi.FeatureLayer_RemoveOriginalFeatures(NativeHandle, refreshEnvelope, null, true);
+                    ThrowIfRemovalFailed(clearedCount, false);
+                    cacheTouched = true;
+                }
                 if (bits != null)
                 {
+                    // Set before the call, because a failed add may have stored some features.
+                    cacheTouched = true;
                     //Add the data
                     MobileCoreApi.FeatureLayer_AddFeatures(NativeHandle, null, bits, position);
                 }
@@ -73,46 +91,47 @@
                 // area is not requested again.
                 if (addFeaturesTransaction.MarkAsCached)
                 {
+                    cacheTouched = true;
                     MobileCoreApi.FeatureLayer_MarkAsCached(NativeHandle, refreshEnvelope);
                 }
             }
             catch (Exception exception)
             {
                 // Failures are passed to the transaction's waiter as its result rather than thrown
-                // on this thread.
+                // on this thread. That includes a transaction of the wrong kind.
                 transaction.Result = exception;
             }
             finally
             {
-                // Complete always runs, even on an early return or a failure. The change notice
-                // always goes out for the extent too, on a pool thread so that handlers do not
-                // hold up the transaction.
-                transaction.Complete();
-                ThreadPool.QueueUserWorkItem(new WaitCallback(OnDataChangedHelper), refreshEnvelope);
-            }
-        }
-
+                // This always runs, even on an early return or a failure, so the waiter is
+                // always released.
+                CompleteCacheUpdate(transaction, cacheTouched, refreshEnvelope);
+            }
+        }
+
+        /// <summary>
+        /// Removes cached original features from this layer and completes the transaction.
+        /// </summary>
+        /// <param name="transaction">The <see cref="RemoveCacheDataTransaction"/> that selects the features.</param>
+        /// <remarks>
+        /// A failure becomes the result of the transaction, and no change notice goes out for it.
+        /// </remarks>
         internal override void RemoveCacheData(Transaction transaction)
         {
             Envelope refreshEnvelope = null;
             try
             {
                 RemoveCacheDataTransaction rcdTransaction = transaction as RemoveCacheDataTransaction;
-                if (NativeHandle == IntPtr.Zero || rcdTransaction == null)
+                if (rcdTransaction == null)
+                {
+                    throw new ArgumentException("The transaction does not remove cache data", "transaction");
+                }
+                if (NativeHandle == IntPtr.Zero)
                 {
                     return;
                 }
                 int deletedCount = MobileCoreApi.FeatureLayer_RemoveOriginalFeatures(NativeHandle, rcdTransaction.Envelope, rcdTransaction.Expression, false);
-                // A negative count signals an error: -1 is a core failure, and any other negative
-                // value is reported as an invalid where clause.
-                if (deletedCount < 0)
-                {
-                    if (deletedCount == -1)
-                    {
-                        throw new InvalidOperationException("Fatal error in the core library");
-                    }
-                    throw new InvalidOperationException(Mobile.Properties.Resources.InvalidOperationException_InvalidWhereClause);
-                }
+                ThrowIfRemovalFailed(deletedCount, true);
                 // This is set only after a successful delete, so failed or skipped removals raise
                 // no change notice.
                 refreshEnvelope = rcdTransaction.Envelope;
@@ -123,11 +142,45 @@
             }
             finally
             {
-                transaction.Complete();
-                if (refreshEnvelope != null)
-                {
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(OnDataChangedHelper), refreshEnvelope);
-                }
+                CompleteCacheUpdate(transaction, refreshEnvelope != null, refreshEnvelope);
+            }
+        }
+        #endregion
+
+        #region Private Methods...
+        /// <summary>
+        /// Throws if the count returned by a removal of original features signals an error.
+        /// </summary>
+        /// <param name="deletedCount">The count returned by the core library.</param>
+        /// <param name="mayHaveWhereClause">False if the removal never passes a where clause.</param>
+        private static void ThrowIfRemovalFailed(int deletedCount, bool mayHaveWhereClause)
+        {
+            if (deletedCount >= 0)
+            {
+                return;
+            }
+            // -1 is a core failure, and any other negative value is reported as an invalid where
+            // clause, unless there was no clause to be invalid.
+            if (deletedCount == -1 || !mayHaveWhereClause)
+            {
+                throw new InvalidOperationException("Fatal error in the core library");
+            }
+            throw new InvalidOperationException(Mobile.Properties.Resources.InvalidOperationException_InvalidWhereClause);
+        }
+
+        /// <summary>
+        /// Completes the transaction, then sends the change notice if one is due.
+        /// </summary>
+        /// <param name="transaction">The transaction to complete.</param>
+        /// <param name="notify">True if the change notice is due.</param>
+        /// <param name="extent">The extent that the notice is about.</param>
+        private void CompleteCacheUpdate(Transaction transaction, bool notify, Envelope extent)
+        {
+            transaction.Complete();
+            if (notify)
+            {
+                // A pool thread is used so that handlers do not hold up the transaction.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(OnDataChangedHelper), extent);
             }
         }
         #endregion
